Password scoring treats full-width input unevenly. Full-width digits count as digits, but full-width lowercase letters count as symbols, and a full-width space adds to the length although an ordinary space is ignored. Full-width characters should score like their half-width equivalents, with the written rules saying so.

ScorePassWord already means to accept full-width input: the digit set lists ０ to ９ beside 0 to 9. The lowercase set stops at the plain a to z, so a character such as ａ matches no set and ends up as a symbol, a count that no later rule uses. Spaces have a similar gap. Only the ordinary space is stripped before nLength is taken, so U+3000, which a Chinese input method in full-width mode produces, still counts towards the length.

With "ａｂｃｄ１２３４" the present lines give nDigitCount 4, nLetterLowerCount 0 and nSymbolCount 4, so the password looks as if it has no letters. With the full-width letters in the lowercase set, nLetterLowerCount becomes 4 and nSymbolCount 0, and the password also earns the 2 extra points for digits plus a single letter case. With "Ab\u300012" nLength is 5 today; once the full-width space is stripped it is 4, the same as for "Ab 12".

I prefer extending the set and the stripping to normalising the whole password with NormalizationForm.FormKC. That would also rewrite ligatures and other compatibility characters, which can change the length of passwords that have nothing to do with this gap. Listing both widths in the string is also how the digit set already works. I write the space as an escape because the literal character is easy to mistake for an ordinary one.

Scores move in both directions: full-width lowercase letters can raise one, and dropping a full-width space can lower one at a length boundary. Passwords with neither are counted as before. The class summary needs a rule for this, and the comments on spaces and on the character sets need to match. Tests should pin equal scores for "abcd1234" and "ａｂｃｄ１２３４", and for "abc12" with and without a U+3000 in the middle, since that space lifts the length from 5 to 6 today.

@@ -27,6 +27,9 @@
     /// 4）密码存在数字和大小写字母时，进行额外加分。 
     ///       （1）密码同时存在数字和大小写字母，三种都存在，额外加5分；
     ///       （2）存在数字且只存在大写字母或小写字母中的一种，额外加2分；
+    /// 5）全角字符按对应的半角字符计分。
+    ///       （1）全角数字、全角大写字母、全角小写字母分别计入数字、大写字母、小写字母；
+    ///       （2）半角空格和全角空格都会被忽略，不计入长度。
     /// </summary>
     public class PassWordStrengthHelper
     {
@@ -45,23 +48,25 @@
             int nLetterUpperCount = 0;
             int nSymbolCount = 0;
 
-            // Spaces are removed first, so they add nothing to the length score and are not
-            // counted as symbols. For example, "Ab 12" is scored as the four-character "Ab12".
-            strPassWord = strPassWord.Replace(" ", "");
+            // Half-width spaces and full-width spaces (U+3000) are removed first, so they add
+            // nothing to the length score and are not counted as symbols. For example, "Ab 12" is
+            // scored as the four-character "Ab12", whichever of the two spaces it contains.
+            strPassWord = strPassWord.Replace(" ", "").Replace("\u3000", "");
             string strTemp;
             int nLength = strPassWord.Length;
             for (int i = 0; i < nLength; i++)
             {
                 // Each character is checked against the digit, lowercase and uppercase sets in
-                // that order. A character matching none of them is counted as a symbol, and no
-                // later rule uses that count.
+                // that order. Every set holds both the half-width and the full-width forms. A
+                // character matching none of them is counted as a symbol, and no later rule uses
+                // that count.
                 strTemp = strPassWord.Substring(i, 1);
                 if ("0123456789０１２３４５６７８９".IndexOf(strTemp) > -1)
                 {
                     //数字
                     nDigitCount++;
                 }
-                else if ("abcdefghijklmnopqrstuvwxyz".IndexOf(strTemp) > -1)
+                else if ("abcdefghijklmnopqrstuvwxyzａｂｃｄｅｆｇｈｉｊｋｌｍｎｏｐｑｒｓｔｕｖｗｘｙｚ".IndexOf(strTemp) > -1)
                 {
                     //小写字符
                     nLetterLowerCount++;
